The event metadata tests leave several parts of a descriptor unchecked. They confirm that each descriptor has handler, iparms and oparms properties, but not what type each one is. They list every validation handler by hand, yet nothing ties a handler's spelling to its event name. Inside the parameter lists, the only check is that two fields appear. A malformed entry, an entry listed twice, or a field bound to different variables in different events would all pass.

Please tighten the tests so these structural and consistency rules are enforced, without relaxing any existing check.

Today `Declared` builds a map from event name to the descriptor objects parsed out of `page.EventMetadata`. The first test compares the sorted key sets against a fixed table. It checks each event's handler names in order and requires every descriptor to carry exactly `handler`, `iparms` and `oparms` in that order. The second test walks every descriptor's two lists and requires `vEVPOSTULADO` and `vEVFEEDBACK` among the `fld` values. It then compares MODIFICAR, REFRESH and CANCELAR through the compact JSON text that `Parms` produces, and looks for the `GridCurrRow` input on the grid load.

The first gap is types. The shape check looks only at property names. A descriptor whose `iparms` were an object, or whose `handler` were a number, would satisfy it. The second test would then fail in a confusing way inside a LINQ call instead of reporting the real fault. I want the first test to state the types outright. The handler must be a string, both lists must be arrays, and every element of either list must be an object. These checks belong right after the existing property-name assertion, because that assertion already guarantees the three keys exist, so indexing them cannot hit a null.

The second gap is the validation handlers. The table spells out `Validv_Evfecini` for `VALIDV_EVFECINI` and so on, but the rule behind those names is never written down. For every `VALIDV_` event in the table, the handler keeps the first letter of each underscore-separated part, lowercases the rest, and keeps the underscores. `VALIDV_EVFECINI` gives `Validv_Evfecini`. `VALIDV_EVULTFECMODEVALUADO` gives `Validv_Evultfecmodevaluado`, and both of its descriptors carry that name. `VALIDV_EEGID1` gives `Validv_Eegid1`, since the digit is unchanged by lowercasing. I will add a small static helper next to `Parms` that derives this name. The first test will then assert it for every event whose name starts with `VALIDV_`, compared ordinally so culture cannot affect the prefix test. Comparing ordinally needs `using System;` for `StringComparison`. The helper leaves an empty part empty instead of calling `Substring` on it, so a doubled underscore would reach the equality instead of throwing.

`NULL` is deliberately outside that rule. Its handlers are `Validv_Gxv10` and `Validv_Gxv12`, which cannot be derived from the key, so the prefix test skips it. The existing table still pins those two names exactly. I will add a sentence to the comment above the table so it does not read as if the table were the only source of truth for validator names.

An alternative is to drop the hand-written validator entries from the table and generate them from the helper. That would loosen the test: a bug in the helper would then hide a wrong handler. Keeping both means the table and the rule check each other, which is what I want.

The third gap is inside the parameter lists. Each entry should name either a variable through `av` or a control through `ctrl`. The grid input the second test already looks for is an `av` entry with a `prop`, and outputs commonly target controls. An entry with neither would be meaningless. I will assert that one of the two is present and use the entry's compact JSON as the failure message. Entries bound to a field also need their variable and picture. The MODIFICAR expectation already spells one out as `{"av":"AV95modo","fld":"vMODO","pic":""}`, so I will require `av` and `pic` on every entry that has `fld`. `Assert.NotNull` is enough here. A JSON `null` value reads as a non-null `JValue`, so this checks for presence, not value, which matches what I mean.

Duplicates are the next part of that gap. I will reuse `Parms` to get the compact texts of each list and compare `parms.Distinct( )` with `parms`. `Distinct` keeps first-seen order, so the two sequences are equal exactly when nothing repeats. When something does repeat, xUnit shows both sequences, which points straight at the entry. Comparing by compact text means two entries differing only in property order count as different. That matches how the rest of the file compares parameters, so I accept it.

The last gap is across events. Nothing stops `vMODO` from being bound to `AV95modo` in MODIFICAR's outputs and to some other variable, or with another picture, in its inputs. Some such mismatches would slip through today: the field would still appear and the lists would still be non-empty. After the per-descriptor loop I will gather every entry with a `fld` from every list of every descriptor and group them by field. Each group must then reduce to a single distinct `av|pic` string. For `vMODO`, every occurrence must produce `AV95modo|`. A second binding such as `AV96modo|` would leave two strings and make `Assert.Single` fail, listing both.

`IGrouping` comes from `System.Linq`, which is already imported, and `IEnumerable<JToken>` from the generic collections namespace, also already imported. `Where` and `Concat` over a `JToken` work because it enumerates its children as `JToken`. Newtonsoft adds no conflicting extensions with those names.

All three of these parameter rules go into the second test, which already holds rules that apply across descriptors and between events. The field-binding check sits between the existing loop and the REFRESH, MODIFICAR and CANCELAR comparisons. Nothing already asserted moves or weakens. The `vEVPOSTULADO` and `vEVFEEDBACK` checks, the sorted output comparison, the ordered CANCELAR comparison and the grid-row check all stay as they are.

The header comment describes what each test checks, so it needs to mention the type checks, the validator naming rule and the new parameter rules; otherwise it would undersell the tests. The other comments inside the tests stay true. The note that entries without `fld` read as null still describes the `flds` array, and the new field-binding check filters on `fld` first, so those entries never reach the grouping.

@@ -2,9 +2,12 @@
  * Checks the client events the page declares by reading them back as JSON. Declared creates the
  * page, has it run InitializeDynEvents, and parses the text kept under each event name into a list
  * of descriptor objects. Both tests work from that map. The first test checks the set of event
- * names, each event's handlers in order, and the shape of every descriptor. The second checks
- * parameter rules that hold across descriptors and between events.
+ * names, each event's handlers in order, the shape and JSON types of every descriptor, and that a
+ * validation event's handler is spelled after the event's own name. The second checks parameter
+ * rules that hold across descriptors and between events: each entry is well formed and listed
+ * once, and a field is bound to the same variable and picture wherever it appears.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,11 +47,19 @@
          return descriptor[list].Select(p => p.ToString(Formatting.None)).ToArray( );
       }
 
+      static string ValidatorHandler( string evt )
+      {
+         // VALIDV_EVFECINI names its handler Validv_Evfecini: each part keeps its first letter and
+         // lowercases the rest, and the underscores stay. An empty part stays empty.
+         return string.Join("_", evt.Split('_').Select(part => part.Length == 0 ? part : part.Substring(0, 1) + part.Substring(1).ToLowerInvariant( )));
+      }
+
       [Fact]
       public void EveryEventReadsAsCompleteDescriptorsWithItsHandler( )
       {
          // Handlers are listed in declaration order; VALIDV_EVULTFECMODEVALUADO and NULL each hold
-         // two descriptors under one name.
+         // two descriptors under one name. The VALIDV_ handlers are also checked against the name
+         // rule below, so the table and the rule confirm each other.
          Dictionary<string, string[]> handlers = new Dictionary<string, string[]>
          {
             {"REFRESH", new[] {"Refresh"}},
@@ -77,6 +88,21 @@
             Assert.Equal(handlers[evt.Key], evt.Value.Select(d => (string)d["handler"]));
             // Each descriptor must have exactly these three properties, in this order.
             Assert.All(evt.Value, d => Assert.Equal(new[] {"handler", "iparms", "oparms"}, d.Properties( ).Select(p => p.Name)));
+            // Every descriptor is a string handler with two arrays of parameter objects, so the
+            // other test can index into them without meeting a null or a scalar.
+            Assert.All(evt.Value, d =>
+            {
+               Assert.Equal(JTokenType.String, d["handler"].Type);
+               Assert.Equal(JTokenType.Array, d["iparms"].Type);
+               Assert.Equal(JTokenType.Array, d["oparms"].Type);
+               Assert.All(d["iparms"].Concat(d["oparms"]), p => Assert.Equal(JTokenType.Object, p.Type));
+            });
+            // A validation event runs the handler spelled after its own name; NULL is not a
+            // VALIDV_ event and keeps the handler names listed in the table.
+            if ( evt.Key.StartsWith("VALIDV_", StringComparison.Ordinal) )
+            {
+               Assert.All(evt.Value, d => Assert.Equal(ValidatorHandler(evt.Key), (string)d["handler"]));
+            }
          }
       }
 
@@ -92,7 +118,25 @@
                string[] flds = descriptor[list].Select(p => (string)p["fld"]).ToArray( ) ;
                Assert.Contains("vEVPOSTULADO", flds);
                Assert.Contains("vEVFEEDBACK", flds);
+               // Every entry names a variable through av or a control through ctrl, and an entry
+               // bound to a field also carries its variable and picture.
+               Assert.All(descriptor[list], p => Assert.True(p["av"] != null || p["ctrl"] != null, p.ToString(Formatting.None)));
+               Assert.All(descriptor[list].Where(p => p["fld"] != null), p =>
+               {
+                  Assert.NotNull(p["av"]);
+                  Assert.NotNull(p["pic"]);
+               });
+               // No entry is listed twice; Distinct keeps first-seen order, so this only fails on
+               // a repeat and then shows both lists.
+               string[] parms = Parms(descriptor, list) ;
+               Assert.Equal(parms.Distinct( ), parms);
             }
+         }
+         // A field is bound to one variable and one picture, whichever event or list names it.
+         IEnumerable<JToken> bound = declared.Values.SelectMany(d => d).SelectMany(d => d["iparms"].Concat(d["oparms"])).Where(p => p["fld"] != null) ;
+         foreach ( IGrouping<string, JToken> fld in bound.GroupBy(p => (string)p["fld"]) )
+         {
+            Assert.Single(fld.Select(p => (string)p["av"] + "|" + (string)p["pic"]).Distinct( ));
          }
          JObject refresh = declared["REFRESH"][0] ;
          JObject modificar = declared["'MODIFICAR'"][0] ;
